The room tests barely check what a player sees on coming back to the room. Only the blue sofa purchase loads the room a second time. The chosen cat and its hat, the gifts from the main track, items given through the developer panels and the sofa left after a refused purchase are checked only in the room where they were changed. A furniture preview that is never claimed is not covered at all. Please have these tests also confirm that the room comes back as saved, with no gift offered twice and nothing charged again. All existing checks must stay.

The room has two sources for what it draws. While the player is in it, the windows change the picture directly, and on entry the scene draws itself from the saved prefs. A test that looks only at the live room proves the first path. The second is the one every returning player meets, and today a single test covers it: the sofa purchase, which loads the scene named room again, runs one unit of time and expects Sofa-blue in the slot.

The other tests stop one step earlier. The inventory test closes the window and reads Cat-grey and Hat-red from the objects under CatPlace, then ends. The gift track test ends on a last gift level of 8 and no next gift. The developer panel test ends on the saved cat name for the dress. None of them asks whether a fresh copy of the scene agrees with what was just saved.

The kind of fault this lets through is easy to picture. Suppose entry drew the first cat it found in the saved array and ignored which one is active. The inventory test would still see Cat-grey, because the tap on the grey cat had already drawn it. After a second load the picture could be Cat-ginger, and nothing in the present assertions would notice. With the room loaded again and the same two pictures read, the mismatch becomes a failed comparison.

The step needed is already written out inside the sofa test: load the scene, then run for one unit. I want it as one helper, Reload, beside the other small helpers, because six more places are about to need it. I keep its two statements exactly as they are, including the length of the wait, so the sofa test does the same thing as before and the others inherit a step that test already relies on.

I could go through Room again instead of reloading, but Room is the wrong tool. It is there to set up a returning player, so it probably starts from clean prefs, and that would wipe the very state I want to see survive. A plain scene load leaves the saved data alone and replaces only the objects, which is what coming back to the room means here.

Reading the cat also needs a little care. The inventory test keeps the cat's transform in a local variable, and after a load that variable would point at an object of the old scene. So the lookup has to happen each time it is asked for. ShownCat finds the first child of CatPlace on every call, and ShownHat goes from there to the first child of the cat's hat object. Both read a sprite name in the same way as Shown does for a slot, so a one-line Picture serves all three.

For the sofa purchase, the balance matters as well as the picture. The purchase leaves 70 crystals, and after the load the test now expects 70 again and sofaBlue as the only placed item. If entering the room repeated the payment for any reason, the picture would still be Sofa-blue and the present ending would pass, while the balance comparison would not. The inventory test gets the same treatment with 80 crystals after the red hat.

The unclaimed preview deserves its own test because it is the opposite case: something is shown that must not be kept. The player owns and has placed the green sofa, holds 100 crystals, opens the selector and taps Variant1. The slot then shows Sofa-blue while the saved placement is still sofaGreen. After the load I expect the selector to be gone, Sofa-green in the slot, a single furniture entry and all 100 crystals. That pins the difference between trying something and buying it.

The test of owned furniture ends in a related state. The claim on a sofa the player cannot afford leads to the shop, and the saved placement remains sofaGreen with two entries. Today the test reads only the prefs at that point, so the picture is left open. I load the room with the shop, or its wait, still up and expect Sofa-green. I do not assert what the slot shows behind the shop, since that is a matter of presentation and nothing in this test settles it.

On the gift track there are two questions. The first is whether the things it gave are drawn on the next entry: Cat-ginger, Sofa-red and Lamp-gold. The second is whether the track stays finished. The cat gift opens by itself on entry, so a claim that was not recorded would show up as a GetCatMainGift window straight after the load. I check that no such object exists, that the level is still 8 and that there is still no next gift.

The level-2 test asks the same of a player at the start of the track. After the first gift the grey cat is active and the inventory button is visible, and both should hold on the next entry with no second offer. I place this after the existing checks on the sofa slot, not before them, so those still run in the room where the gift was claimed. The long press is then repeated in the reloaded room, where the slot must still refuse it.

For the developer panels I check Lamp-wood and the white cat's picture after the load, and that the one dress entry still belongs to whiteCat. I leave out the picture of the bell. The hat lookup is known to suit a hat, but where a bell hangs on the cat is probably a different object, and guessing its name would make a test that fails for the wrong reason.

Some expected sprite names, such as Sofa-green, Lamp-gold and Cat-ginger, do not follow from a literal beside them. They follow the pattern given in the comment on Shown, a prefab name and a skin joined by a hyphen, which Sofa-blue, Lamp-wood and Cat-grey all obey. I am fairly confident in them, but they still have to be checked against the sprites the first time these tests run.

Balances are compared inside Assert.True with an unsigned literal, the same comparison RunUntil makes in the inventory test. That gives a poorer failure message than Assert.Equal would, but it assumes nothing about the exact type of the crystals property. For windows that should be gone I look for the object under Canvas, because the claim is about what the new scene contains and not about what the window manager remembers. No existing assertion is loosened: the cat and hat comparisons keep their expected values and only read them through the shared helpers.

@@ -59,7 +59,25 @@
 
         /// <summary>The picture of what a room slot shows (sprite "Prefab-skin").</summary>
         static string Shown(string slot) =>
-            string.Join(",", Find("RoomView/Room/" + slot).transform.Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.name).Distinct());
+            string.Join(",", Find("RoomView/Room/" + slot).transform.Cast<Transform>().Select(Picture).Distinct());
+
+        static string Picture(Transform shown) => shown.GetComponent<Image>().sprite.name;
+
+        /// <summary>The cat the room draws, the first child of CatPlace. Looked up anew on each call, as a reload replaces it.</summary>
+        static Transform ShownCat() => Find("MainCat/CatPlace").transform.GetChild(0);
+
+        /// <summary>The picture of that cat's hat, the first child of its "hat" object.</summary>
+        static string ShownHat() => Picture(ShownCat().Find("hat").GetChild(0));
+
+        /// <summary>
+        /// Enters the room again with the prefs as they are. The scene's objects are new, so what
+        /// they show comes from the saved prefs and not from the windows used before.
+        /// </summary>
+        static void Reload()
+        {
+            SceneManager.LoadScene("room");
+            Host.Run(1);
+        }
 
         /// <summary>
         /// Sorted by name so assertions do not depend on the saved array's order. For example, the
@@ -89,9 +107,32 @@
             Assert.Equal(new[] { "sofaBlue" }, Placed());
             // Reloading the room checks that the slot is redrawn from the saved furniture prefs,
             // not from the selector's state.
-            SceneManager.LoadScene("room");
-            Host.Run(1);
+            Reload();
             Assert.Equal("Sofa-blue", Shown("sofa"));
+            // The sofa is paid for once: entering the room again takes nothing more.
+            Assert.True(UserPrefs.crystals == 70u);
+            Assert.Equal(new[] { "sofaBlue" }, Placed());
+        }
+
+        [Fact]
+        public void AnUnclaimedPreviewIsGoneAfterReload()
+        {
+            // The green sofa is placed, and the crystals would cover the blue one, so only the
+            // missing claim keeps the blue sofa from being bought.
+            Room(4, 3, () => FurniturePrefs.SetFurniture("sofaGreen"));
+            UserPrefs.IncCrystals(100, "OFFER");
+            Assert.Equal("Sofa-green", Shown("sofa"));
+            Hold("sofa");
+            Tap("RegularFurnitureSelector(Clone)/Variant1");
+            // The slot shows the variant being tried, while the prefs keep the placed one.
+            Assert.Equal("Sofa-blue", Shown("sofa"));
+            Assert.Equal(new[] { "sofaGreen" }, Placed());
+            Reload();
+            Assert.Null(Find("RegularFurnitureSelector(Clone)"));
+            Assert.Equal("Sofa-green", Shown("sofa"));
+            Assert.Equal(new[] { "sofaGreen" }, Placed());
+            Assert.Single(FurniturePrefs.Furniture);
+            Assert.True(UserPrefs.crystals == 100u);
         }
 
         [Fact]
@@ -111,11 +152,14 @@
             Harness.RunUntil(() => UserPrefs.crystals == 80u);
             Assert.Equal("greyCat", DressPrefs.Dresses.Single(d => d.DressName == "redHat").CatName);
             Tap("InventoryUI(Clone)/Close");
-            // The cat is drawn as the first child of CatPlace, and its hat as the first child of
-            // that cat's "hat" object.
-            var cat = Find("MainCat/CatPlace").transform.GetChild(0);
-            Assert.Equal("Cat-grey", cat.GetComponent<Image>().sprite.name);
-            Assert.Equal("Hat-red", cat.Find("hat").GetChild(0).GetComponent<Image>().sprite.name);
+            Assert.Equal("Cat-grey", Picture(ShownCat()));
+            Assert.Equal("Hat-red", ShownHat());
+            // The same cat wears the same hat on the next entry, and the hat is not paid for again.
+            Reload();
+            Assert.Equal("greyCat", CatPrefs.ActiveCatName);
+            Assert.Equal("Cat-grey", Picture(ShownCat()));
+            Assert.Equal("Hat-red", ShownHat());
+            Assert.True(UserPrefs.crystals == 80u);
         }
 
         [Fact]
@@ -145,6 +189,15 @@
             // ends the track.
             Assert.Equal(8, UserPrefs.lastMainGiftLvl);
             Assert.Null(MainGiftService.NextGift);
+            // The next entry draws everything the track gave and offers none of it again. The cat
+            // gift is the one that would open without a tap.
+            Reload();
+            Assert.Null(Find("GetCatMainGift(Clone)"));
+            Assert.Equal("Cat-ginger", Picture(ShownCat()));
+            Assert.Equal("Sofa-red", Shown("sofa"));
+            Assert.Equal("Lamp-gold", Shown("lamp"));
+            Assert.Equal(8, UserPrefs.lastMainGiftLvl);
+            Assert.Null(MainGiftService.NextGift);
         }
 
         [Fact]
@@ -160,6 +213,11 @@
             Assert.Equal("Lamp-wood", Shown("lamp"));
             Assert.Equal("whiteCat", CatPrefs.ActiveCatName);
             Assert.Equal("whiteCat", DressPrefs.Dresses.Single().CatName);
+            // Items given by name are saved like any others, so the next entry shows them too.
+            Reload();
+            Assert.Equal("Lamp-wood", Shown("lamp"));
+            Assert.Equal("Cat-white", Picture(ShownCat()));
+            Assert.Equal("whiteCat", DressPrefs.Dresses.Single().CatName);
         }
 
         [Fact]
@@ -182,6 +240,11 @@
             Tap("RegularFurnitureSelector(Clone)/Variant1");
             Tap("RegularFurnitureSelector(Clone)/Claim");
             AssertShopAsked();
+            Assert.Equal(new[] { "sofaGreen" }, Placed());
+            Assert.Equal(2, FurniturePrefs.Furniture.Length);
+            // The blue sofa was only tried, so the next entry shows the green one.
+            Reload();
+            Assert.Equal("Sofa-green", Shown("sofa"));
             Assert.Equal(new[] { "sofaGreen" }, Placed());
             Assert.Equal(2, FurniturePrefs.Furniture.Length);
         }
@@ -227,6 +290,15 @@
             // The panel shows level 3 while the player is at 2, so Claim opens no furniture gift.
             Tap("MainGiftPanel/Claim");
             Assert.False(UIManager.Active<GetFurnitureMainGift>());
+            Hold("sofa");
+            Assert.False(UIManager.Active<RegularFurnitureSelector>());
+            // The first gift is given once: the next entry keeps the grey cat and the inventory
+            // button, offers no cat again, and the sofa slot still waits for its gift.
+            Reload();
+            Assert.Null(Find("GetCatMainGift(Clone)"));
+            Assert.Equal("greyCat", CatPrefs.ActiveCatName);
+            Assert.Equal("Cat-grey", Picture(ShownCat()));
+            Assert.Equal(1f, Find("InventoryBtn").GetComponent<CanvasGroup>().alpha);
             Hold("sofa");
             Assert.False(UIManager.Active<RegularFurnitureSelector>());
         }
